If a chef drops an object while it is still sliding or turning into the hand, the pickup motion keeps running after the drop. It keeps pulling the object toward the hand slot's local position, now measured against its original parent, while the new Rigidbody tries to let it fall. It can go on pulling indefinitely. Picking the same object up again can also leave two motions fighting each other. A drop, with or without a chosen lifetime, should end any unfinished move into the hand straight away. Which hand is marked occupied, and when, should stay as it is today.

When a PickingHand trigger touches a pickable that one side is going to pick, `OnTriggerEnter` parents the object to the hand and starts two independent coroutines. `MoveToInHandPosition` steps `localPosition` toward the slot's `localPosition` at 0.5 units per second until the world distance to the slot is at most 0.01. `MoveToInHandRotation` slerps `localRotation` by `4 * deltaTime` until the angle is at most 0.01 degrees. Each routine, when its loop ends, sets `rightHandOccupied` or `leftHandOccupied` depending on which going-to-pick flag is still set. Nothing keeps a handle to either coroutine.

Both `DropMe` overloads reparent the object to `orgParent`, reset the layer, clear `RightGoingToPick`, `LeftGoingToPick` and `Picked`, fire `OnDropped`, restore the tag and add a Rigidbody that is destroyed later. They never stop the coroutines. Clearing the flags does keep an unfinished routine from marking a hand occupied. The motion itself carries on.

After a drop the object's parent is `orgParent`, so `localPosition` is now in that parent's space. The position routine still drives it toward the slot's local coordinates, which mean nothing there. Its exit test compares world positions with the slot, which stays in the hand. Those two points have no reason to meet, so the loop can keep pinning the object to a meaningless spot every frame. It fights the Rigidbody, and once that Rigidbody is destroyed it simply holds the object there. The rotation routine has the same problem, though it does end eventually.

Take an object 0.3 units from its slot and 90 degrees off. At 0.5 units per second the position finishes after about 0.6 seconds. The slerp covers 1/15 of the remaining angle per frame at 60 frames per second. Getting from 90 degrees to 0.01 degrees takes about 132 frames, roughly 2.2 seconds.

Today, a drop at 0.3 seconds leaves the position routine running toward the wrong target, possibly forever. A drop at 1 second leaves about 1.2 more seconds of forced rotation while the object is supposed to be falling. Under the new lines, both drops stop all scripted motion immediately and the Rigidbody has the object to itself.

There is a second path to the same fight. After a drop `Picked` is false, so the object can be picked again while a stale routine from the first pickup is still running. The fresh pair of routines and the stale one then pull the transform toward different targets.

The fix I want is for the object to own exactly one running transition and to be able to stop it. I merge the two coroutines into a single `MoveToInHand` that advances position and rotation in the same frame loop and remembers its `Coroutine` handle in a private field. A small `StopInHandTransition` stops that handle if there is one and clears it. I call it at the start of every drop and before starting a new transition in `OnTriggerEnter`.

I considered keeping two coroutines and storing two handles. Merging is simpler: one handle, one place that decides when the hand becomes occupied, and no way for the two halves to get out of step. `StopAllCoroutines` in the drop would be shorter, but it would also kill any unrelated coroutine that a future change or a subclass starts on this component.

Occupancy keeps today's meaning. The old comment states that the hand counts as occupied once either routine finishes. Under the merged loop, each part's completion is latched with the same tests as before, distance at most 0.01 and angle at most 0.01. The occupied flag is set once, on the first frame in which either part is done. The loop then keeps working on the other part until both are done, then clears the handle and ends. For the 0.3-unit, 90-degree example the hand is occupied at about 0.6 seconds in both versions, and the rotation still settles at about 2.2 seconds.

One deliberate difference is that the side is now decided at pickup, using the same rule as before: right wins if both flags are set. It is passed into the routine instead of being read from the flags when the routine ends. Today the only thing that clears those flags is a drop, and a drop now stops the routine, so the outcome is the same. The occupied flag is still set on the controller found from the slot with `GetComponentInParent`, exactly as now.

The drop overloads were copies of each other except for the Rigidbody handling. I move their shared steps into one private `Release` that first stops the transition and then performs the same steps in the same order. Each overload keeps its own Rigidbody lifetime, and the parameterless one still switches collision detection to Continuous. Callers that drop an object, including the controller's left-hand path that sets `LeftGoingToPick` right before `DropMe`, therefore see the same flags, tag, layer and event.

There are a few edge cases. If the object already sits within tolerance on both counts, the routine marks the hand and finishes during `StartCoroutine`. It clears the handle before the assignment stores a finished coroutine. Stopping a finished coroutine later does nothing harmful. A drop with no transition running finds a null handle and skips the stop. A test should pin down several things. After `DropMe` mid-move, the transition no longer changes the transform on later frames, and neither hand is marked occupied. A re-pick after a drop runs only one transition. The correct hand still becomes occupied when the first part arrives, as before.

@@ -1,8 +1,9 @@
 /*
  * Lets an object be taken into a chef's hand and dropped again. When a PickingHand trigger touches
  * it while one side is marked as going to pick, it is parented to that hand. It then moves and
- * rotates toward the matching in-hand slot and marks that hand occupied. Dropping restores its
- * parent, layer, tag and flags and gives it a temporary Rigidbody.
+ * rotates toward the matching in-hand slot and marks that hand occupied. Dropping stops any
+ * unfinished move into the hand, restores its parent, layer, tag and flags and gives it a
+ * temporary Rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public bool Picked;
 	[Header("Internal Use")]
 	public Transform orgParent;
+	// The running move into the hand, kept so a drop or a new pickup can stop it.
+	Coroutine inHandRoutine;
 
 	public UnityEvent OnPicked, OnDropped;
 	void Start(){
@@ -35,13 +38,11 @@
 				}
 				transform.gameObject.ChangeLayer("Camera2", true);
 				transform.parent = collider.transform;
-				if(RightGoingToPick){					
-					StartCoroutine(MoveToInHandPosition(controller.InhandObjects[holdChildIndex]));
-					StartCoroutine(MoveToInHandRotation(controller.InhandObjects[holdChildIndex]));	
-				}else{
-					StartCoroutine(MoveToInHandPosition(controller.leftInhandObjects[holdChildIndex]));
-					StartCoroutine(MoveToInHandRotation(controller.leftInhandObjects[holdChildIndex]));	
-				}
+				// The hand is chosen once here and handed to the transition, which marks it occupied.
+				var pickingRight = RightGoingToPick;
+				var inHandTransform = pickingRight ? controller.InhandObjects[holdChildIndex] : controller.leftInhandObjects[holdChildIndex];
+				StopInHandTransition();
+				inHandRoutine = StartCoroutine(MoveToInHand(inHandTransform, pickingRight));
 				gameObject.tag = "Picked";
 				if(GetComponent<Rigidbody>()){
 					// Removed so physics no longer moves the object while it is parented to the
@@ -52,39 +53,54 @@
 		}
 	}
 
-	IEnumerator MoveToInHandPosition(Transform InHandTransform){
-		var t = .5f;
-		while(Vector3.Distance(transform.position,InHandTransform.position) > .01f){
-			// Moves at most 0.5 units per second toward the slot's local position.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, InHandTransform.localPosition, t*Time.deltaTime);
+	IEnumerator MoveToInHand(Transform InHandTransform, bool rightHand){
+		var moveSpeed = .5f;
+		var turnSpeed = 4f;
+		var positionDone = false;
+		var rotationDone = false;
+		var occupiedMarked = false;
+		while(true){
+			// Each part stops on its own once it is close enough, and stays finished.
+			positionDone = positionDone || Vector3.Distance(transform.position,InHandTransform.position) <= .01f;
+			rotationDone = rotationDone || Quaternion.Angle(transform.localRotation,InHandTransform.localRotation) <= .01f;
+			// The hand counts as occupied as soon as either the position or the rotation has arrived.
+			if(!occupiedMarked && (positionDone || rotationDone)){
+				occupiedMarked = true;
+				if(rightHand){
+					InHandTransform.GetComponentInParent<ChefController>().rightHandOccupied = true;
+				}else{
+					InHandTransform.GetComponentInParent<ChefController>().leftHandOccupied = true;
+				}
+			}
+			if(positionDone && rotationDone){
+				break;
+			}
+			if(!positionDone){
+				// Moves at most 0.5 units per second toward the slot's local position.
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, InHandTransform.localPosition, moveSpeed*Time.deltaTime);
+			}
+			if(!rotationDone){
+				// Slerp with 4 * deltaTime closes a fraction of the remaining angle each frame,
+				// slowing as it nears the slot.
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, InHandTransform.localRotation, turnSpeed*Time.deltaTime);
+			}
 			yield return null;
 		}
-		if(RightGoingToPick){
-			InHandTransform.GetComponentInParent<ChefController>().rightHandOccupied = true;
-		}else if(LeftGoingToPick){
-			InHandTransform.GetComponentInParent<ChefController>().leftHandOccupied = true;
-		}
+		inHandRoutine = null;
 		yield break;
 	}
 
-	IEnumerator MoveToInHandRotation(Transform InHandTransform){
-		var t = 4f;
-		while(Quaternion.Angle(transform.localRotation,InHandTransform.localRotation) > .01f){
-			// Slerp with 4 * deltaTime closes a fraction of the remaining angle each frame,
-			// slowing as it nears the slot.
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, InHandTransform.localRotation, t*Time.deltaTime);
-			yield return null;
+	void StopInHandTransition(){
+		if(inHandRoutine != null){
+			StopCoroutine(inHandRoutine);
+			inHandRoutine = null;
 		}
-		// Both coroutines set the flag, so the hand counts as occupied once either one finishes.
-		if(RightGoingToPick){
-			InHandTransform.GetComponentInParent<ChefController>().rightHandOccupied = true;
-		}else if(LeftGoingToPick){
-			InHandTransform.GetComponentInParent<ChefController>().leftHandOccupied = true;
-		}		
-		yield break;
 	}
 
-	public void DropMe(){
+	// Shared by both drops: stops an unfinished move into the hand, then restores parent, layer,
+	// flags and tag.
+	void Release(){
+		StopInHandTransition();
 		transform.parent = orgParent;
 		gameObject.ChangeLayer("Default", true);
 		RightGoingToPick = LeftGoingToPick = Picked = false;
@@ -92,19 +108,17 @@
 			OnDropped.Invoke();
 		}
 		gameObject.tag = "Pickable";
+	}
+
+	public void DropMe(){
+		Release();
 		// Only the Rigidbody is destroyed after 5 seconds, so the object falls and then stops
 		// being simulated.
 		Destroy(gameObject.AddComponent<Rigidbody>(), 5);
 		gameObject.GetComponent<Rigidbody>().collisionDetectionMode=CollisionDetectionMode.Continuous;
 	}
 	public void DropMe(float destroyTime){
-		transform.parent = orgParent;
-		gameObject.ChangeLayer("Default", true);
-		RightGoingToPick = LeftGoingToPick = Picked = false;
-		if(OnDropped != null){
-			OnDropped.Invoke();
-		}
-		gameObject.tag = "Pickable";
+		Release();
 		// Same as DropMe() but with a chosen Rigidbody lifetime, and without switching collision
 		// detection to Continuous.
 		Destroy(gameObject.AddComponent<Rigidbody>(), destroyTime);
